The army corps team roster screen is inconsistent about which roster it shows and which one it acts on. After the leader reorders the team, rows are drawn from the reordered list. Begin, kick and dismiss clicks, however, fetch the roster again and index it by row position, so they can hit a different member than the one clicked. The continuous-combat toggle is also unreliable. It fires only when a full-team row happens to be redrawn, and any member can trigger it, not just the leader. The roster, leader state and auto-start should follow the one roster on screen.

Two lists feed the roster screen today. InitData stores GetRankList() into the mRankList field, and ReturnChangeSequence replaces that field with GetNewSequenceRankList() before calling RefreshList. InitMoveItemDatas draws every row from the field. The button handlers do not use the field. BtnBegin, BtnShot, BtnDismiss, BtnInvite and BtnOut each declare a local mRankList from GetRankList(). BtnBegin and BtnShot index that local list with the number parsed from the parent object's name, which is the row index the wrap content assigned on screen.

After a reorder the two lists can therefore disagree. The reordered list is probably a separate list from the one GetRankList() returns. Suppose row 2 on screen shows member C after the reorder but GetRankList()[2] is still member B. Clicking BtnShot on row 2 then sends SendKickedout with B's Rankid and RoleID. That kicks a player the leader did not choose. The fix is to make the displayed roster the single source for both drawing and clicking: the handlers read the mRankList field.

The leader test is copied four times, in InitData, BtnDismiss, BtnInvite and BtnOut. Each copy scans the roster for a row with Isleader == 1 whose RoleCreatID equals the main role's RoleId. I am pulling this into one helper, IsMainRoleLeader. Its result is kept in a new mIsLeader field and worked out again every time mRankList is replaced: in the roster branch of InitData and in ReturnChangeSequence. In the browse branch mIsLeader is false. The button text choice in InitData, the dismiss-or-leave choice, and the invite and reorder gates all read this one flag. That way they cannot drift from each other or from the list on screen. I could instead make each handler call the helper on the field directly. A stored flag is just as correct, and auto-start needs the same answer anyway.

The auto-start toggle is the larger problem. Today its check lives inside InitMoveItemDatas: if the drawn row's RankNum equals the config's AllRankNum and mChckBol is set, it clears the toggle and sends SendCombatPeopleBegin with that row's Rankid. Whether combat starts therefore depends on the wrap content choosing to draw a row. Turning the toggle on while the team is already full does nothing until some later InitData or RefreshList redraws a row. The check also ignores leadership. BtnBegin is pressable only on the local player's own row, and only shown there when that row is a leader row, so a manual start is leader-only. Auto-start has no such limit: a member whose toggle is on sends the start request as soon as a full row is drawn.

I am moving the decision into TryAutoStartCombat, which looks at the roster as a whole. It returns early unless the toggle is on, the local player is the leader, the roster has rows, and the screen is not in browse mode (GetArmyNum() == 1). It then walks mRankList and looks for the first row whose RankNum equals AllRankNum. For that row it clears mChckBol, hides mSpriteCheck and sends SendCombatPeopleBegin with that row's Rankid. This is the same request the row-rendering code sent, with the same arguments for the first full row, just no longer tied to drawing. It is called after the roster Reset in InitData, after the reorder refresh in ReturnChangeSequence, and right after the leader switches the toggle on in BtnCharts. The block inside InitMoveItemDatas goes away entirely, together with its config lookup, so drawing a row never has a side effect on the server.

Here is an example. AllRankNum is 5, the roster has five rows each with RankNum 5, and the leader clicks BtnCharts. Under the present lines the check mark appears but nothing is sent until the next redraw. If a member of that same team has the toggle on, that member's client sends the start request the next time it draws a row. Under the new lines the leader's click sends the request immediately and clears the check mark. The member's toggle never turns on, and InitData also clears it for non-leaders.

Toggle ownership needs a rule. I am tying the toggle to the leader of the current team. BtnCharts now switches it on only when mIsLeader is true. Otherwise it goes to the existing off branch, so a member's click leaves it unchecked. I considered showing one of the existing leader-only warnings, 35 or 36. Those keys already carry their own meaning for the invite and reorder panels, so reusing them could show the wrong text. Leaving the mark off is honest feedback without inventing a string.

The same rule applies when the team state changes under the player. In the roster branch of InitData, a non-leader has mChckBol cleared and the check mark hidden. In the browse branch the toggle and mark are cleared too. Under the present code, a player who leaves a team with the toggle on and then creates a new full team would auto-start without turning it on for that team, which is surprising.

The row index for BtnBegin and BtnShot is now read by GetClickedRosterIndex. It keeps the existing parsing: int.TryParse on the parent's name, where a non-integer name leaves 0 and so means the first row. It then checks the result against the displayed roster. An index outside mRankList gives -1, and the handler sends nothing. This matters more now that the field is the source: a stale row could otherwise throw an index exception from inside a click. BtnDismiss takes the team id from mRankList[0], as both of its branches did before, and now sends nothing while the roster is empty.

ReturnChangeSequence now stores the reordered list, recomputes mIsLeader, refreshes mWrapRank only if the roster branch of InitData has assigned it, and then tries auto-start. The roster is stored either way, so the buttons follow the new order even before the roster view exists. This keeps the existing no-Reset refresh, so scroll position is preserved as before.

Several things stay as they are. The browse list, InitItemDatas, BtnEnter and BtnAdd still use GetTroopList(), which is a different list with no reorder path, so they are out of scope. The mode handlers and their SetArmyDupli values are untouched. All request names, callback message names and arguments match what was sent before for the same row. The protected mChckBol field keeps its name and type. Only its meaning narrows to "leader's pending auto-start", and its doc comment is updated to say so, as are the comments on mRankList and on the BtnDismiss text choice.

One more edge case: the InitData local named mRankList shadows the field. It is assigned to the field before use, and I pass it to IsMainRoleLeader, so both refer to the same list. In DealClickUIButton the old locals are removed, so the name now binds to the field, which is exactly the intended change. The existing caller that shows the scene from the army tips screen, and the test that only checks GetLoadOverFlag, are unaffected by any of this.

A test should pin down the following. After ReturnChangeSequence delivers a reordered list, a BtnShot click on row i sends the Rankid and RoleID of the reordered list's row i. A BtnCharts click by the leader with a full roster sends exactly one SendCombatPeopleBegin and leaves mChckBol false. A member's BtnCharts click leaves mChckBol false and sends nothing. Redrawing rows through the wrap content never sends a combat request. A parent name outside the roster range produces no request.

@@ -61,13 +61,21 @@
     PUIWrapContent mWrapRank = null;
     protected UILabel mLabelBtnTextGet = null;
     /// <summary>
-    /// Roster rows that InitMoveItemDatas indexes into. InitData replaces it with GetRankList(),
-    /// and ReturnChangeSequence replaces it with the reordered list.
+    /// Roster rows that InitMoveItemDatas draws and that the roster buttons act on, so a clicked
+    /// row index always refers to the row on screen. InitData replaces it with GetRankList(), and
+    /// ReturnChangeSequence replaces it with the reordered list.
     /// </summary>
     List<ArmyCorpDuplicateData> mRankList = null;
     /// <summary>
-    /// Auto-start toggle. While true, the first member row drawn for a full team sends a combat
-    /// start request and turns the toggle off, so the request is sent once.
+    /// True while the local player leads the team in mRankList. It is worked out again whenever
+    /// mRankList is replaced and is false while the browse list is shown.
+    /// </summary>
+    bool mIsLeader = false;
+    /// <summary>
+    /// Auto-start toggle, which only the team leader can switch on. While it is true, the first
+    /// time the displayed roster holds a full team a combat start request is sent and the toggle
+    /// is turned off, so the request is sent once. It is cleared for members and whenever the
+    /// browse list is shown.
     /// </summary>
     protected bool mChckBol = false;
     // Use this for initialization
@@ -221,10 +229,16 @@
         ResultData data = (ResultData)ev.data;
         if (data.Result == 0)
         {
-            // Takes the reordered roster and redraws the visible rows without a Reset. This needs
-            // mWrapRank, which only the team-roster branch of InitData assigns.
+            // Takes the reordered roster, works out the leader again and redraws the visible rows
+            // without a Reset. mWrapRank exists only once the team-roster branch of InitData has
+            // run; the roster is kept either way so the buttons act on the new order.
             mRankList = HRLogicGiftPack.GetInstance().GetNewSequenceRankList();
-            mWrapRank.RefreshList();
+            mIsLeader = IsMainRoleLeader(mRankList);
+            if (mWrapRank != null)
+            {
+                mWrapRank.RefreshList();
+            }
+            TryAutoStartCombat();
         }
     }
     //接受这个消息
@@ -389,6 +403,11 @@
             mPanelShow.SetActive(true);
             mPanelMove.SetActive(false);
             mAchorTopRole.SetActive(false);
+            // There is no team in browse mode, so there is no leader and the auto-start toggle,
+            // which belongs to a team, is cleared.
+            mIsLeader = false;
+            mChckBol = false;
+            mSpriteCheck.enabled = false;
             PUIWrapContent mPUIWrapContent = mItems.GetComponent<PUIWrapContent>();
             // The wrap content is told to draw rows 0 to Count-1 of the troop list through
             // InitItemDatas. Reset(false) rebuilds the visible rows.
@@ -415,27 +434,22 @@
             mPanelShow.SetActive(false);
             mPanelMove.SetActive(true);
             mAchorTopRole.SetActive(true);
-            // Becomes true only when some leader row was created by the main role, meaning the
-            // local player leads the team.
-            bool mFlag = false;
-            for (int i = 0; i < mRankList.Count; i++)
-            {
-                if (mRankList[i].Isleader == 1 && mRankList[i].RoleCreatID == HRLogicRole.GetInstance().GetMainRoleData().RoleId)
-                {
-                    mFlag = true;
-                }
-            }
+            // The leader state is kept for the roster buttons, which act on this same roster.
+            mIsLeader = IsMainRoleLeader(mRankList);
            
-            if (mFlag)
+            if (mIsLeader)
             {
                 // The same BtnDismiss shows text 9 for the leader and text 21 for the other
-                // members. DealClickUIButton uses the same leader test to choose between
+                // members. DealClickUIButton uses the same leader state to choose between
                 // dismissing the team and leaving it.
                 mLable.text = PLocalization.Localize("UIArmyCorpDuplicate9");
             }
             else
             {
                 mLable.text = PLocalization.Localize("UIArmyCorpDuplicate21");
+                // Only the leader can start combat, so a member's auto-start toggle is cleared.
+                mChckBol = false;
+                mSpriteCheck.enabled = false;
             }
 
             LogManager.Log(this, "armyrank == " + mRankList.Count);
@@ -447,7 +461,65 @@
             step1.updateItemCallback = InitMoveItemDatas;
             step1.clickCallback = DealClickUIButton;
             step1.Reset(false);
-        }
+            // A team that is already full starts once the roster is shown, if the leader has the
+            // auto-start toggle on.
+            TryAutoStartCombat();
+        }
+    }
+    // True when some leader row of the roster was created by the main role, meaning the local
+    // player leads the team.
+    private bool IsMainRoleLeader(List<ArmyCorpDuplicateData> rankList)
+    {
+        if (rankList == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < rankList.Count; i++)
+        {
+            if (rankList[i].Isleader == 1 && rankList[i].RoleCreatID == HRLogicRole.GetInstance().GetMainRoleData().RoleId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    // Sends the combat start request once when the auto-start toggle is on, the local player
+    // leads the team and the displayed roster holds a full team. The roster is read as a whole,
+    // so the result does not depend on which rows the wrap content happens to draw.
+    private void TryAutoStartCombat()
+    {
+        if (!mChckBol || !mIsLeader || mRankList == null || mRankList.Count == 0)
+        {
+            return;
+        }
+        if (HRLogicGiftPack.GetInstance().GetArmyNum() == 1)
+        {
+            return;
+        }
+        ArmyCorpDuplicateData pData = HRXmlVip.GetInstance().GetArmyCorpDuplicatedataForid(mDulipID);
+        for (int i = 0; i < mRankList.Count; i++)
+        {
+            // The first row whose RankNum equals the configured maximum provides the Rankid.
+            if (mRankList[i].RankNum == pData.AllRankNum)
+            {
+                mChckBol = false;
+                mSpriteCheck.enabled = false;
+                HRLogicCombat.GetInstance().SendCombatPeopleBegin(mDulipID, mRankList[i].Rankid, COMBATTYPE.PVEPeople, string.Empty);
+                return;
+            }
+        }
+    }
+    // Reads the roster index of a row button from its parent's name. A name that is not an
+    // integer gives 0, so the first row is used; an index outside the displayed roster gives -1.
+    private int GetClickedRosterIndex(GameObject clickBtn)
+    {
+        int mIndex = 0;
+        int.TryParse(clickBtn.transform.parent.name, out mIndex);
+        if (mRankList == null || mIndex < 0 || mIndex >= mRankList.Count)
+        {
+            return -1;
+        }
+        return mIndex;
     }
     private void InitItemDatas(GameObject item, int index)
     {
@@ -532,17 +604,6 @@
                 mBtnShot.SetActive(false);
             }
         }
-        ArmyCorpDuplicateData pData = HRXmlVip.GetInstance().GetArmyCorpDuplicatedataForid(mDulipID);
-        // Auto-start fires from inside row rendering when the row's RankNum equals the configured
-        // maximum, once: the toggle and its check mark are turned off with the request.
-        if (mRankList[index].RankNum == pData.AllRankNum && mChckBol)
-        {
-            mChckBol = false;
-            mSpriteCheck.enabled = false;
-            // The combat request uses this row's Rankid, so the request goes out for the team
-            // whose row was drawn while the team was full.
-            HRLogicCombat.GetInstance().SendCombatPeopleBegin(mDulipID, mRankList[index].Rankid, COMBATTYPE.PVEPeople, string.Empty);
-        }
         mLabelRank.text = mRankList[index].RankName;
         mLabelDumName.text = mRankList[index].RankDuplicaName;
         // The people label on roster rows shows CombatNum, while browse rows show members against
@@ -568,13 +629,14 @@
         //战斗开始
         if (clickBtn.name.Equals("BtnBegin"))
         {
-            int mIndex = 0;
-            // The parent object's name is parsed as the row index. A name that is not an integer
-            // leaves 0, so the first row is used.
-            int.TryParse(clickBtn.transform.parent.name, out mIndex);
+            // The row is looked up in the displayed roster, so after a reorder the index matches
+            // the row that was clicked. A row outside the roster sends nothing.
+            int mIndex = GetClickedRosterIndex(clickBtn);
             //发送
-            List<ArmyCorpDuplicateData> mRankList = HRLogicGiftPack.GetInstance().GetRankList();
-            HRLogicCombat.GetInstance().SendCombatPeopleBegin(mDulipID, mRankList[mIndex].Rankid, COMBATTYPE.PVEPeople,string.Empty);
+            if (mIndex >= 0)
+            {
+                HRLogicCombat.GetInstance().SendCombatPeopleBegin(mDulipID, mRankList[mIndex].Rankid, COMBATTYPE.PVEPeople,string.Empty);
+            }
         }
         //军团副本接口
         else if (clickBtn.name.Equals("BtnEnter"))
@@ -658,36 +720,31 @@
         //踢人
         else if (clickBtn.name.Equals("BtnShot"))
         {
-            int mIndex = 0;
-            int.TryParse(clickBtn.transform.parent.name, out mIndex);
-            List<ArmyCorpDuplicateData> mRankList = HRLogicGiftPack.GetInstance().GetRankList();
-            // Kicks the member on the clicked row, identified by its Rankid and RoleID, and the
-            // reply goes to ReturnKiceOut.
-            HRLogicGiftPack.GetInstance().SendKickedout("ReturnKiceOut", mRankList[mIndex].Rankid, mRankList[mIndex].RoleID,mDulipID);
+            int mIndex = GetClickedRosterIndex(clickBtn);
+            // Kicks the member on the clicked row of the displayed roster, identified by its
+            // Rankid and RoleID, and the reply goes to ReturnKiceOut.
+            if (mIndex >= 0)
+            {
+                HRLogicGiftPack.GetInstance().SendKickedout("ReturnKiceOut", mRankList[mIndex].Rankid, mRankList[mIndex].RoleID,mDulipID);
+            }
         }
         //队长解散队伍及队员离开
         else if (clickBtn.name.Equals("BtnDismiss"))
         {
-            // The leader test is the same one used in InitData.
-            List<ArmyCorpDuplicateData> mRankList = HRLogicGiftPack.GetInstance().GetRankList();
-            bool mFlag = false;
-            for (int i = 0; i < mRankList.Count; i++)
-            {
-                if (mRankList[i].Isleader == 1 && mRankList[i].RoleCreatID == HRLogicRole.GetInstance().GetMainRoleData().RoleId)
-                {
-                    mFlag = true;
-
-                }
-            }
-            if (mFlag)
-            {
-                // Both branches take the team id from the first roster row, so the roster must
-                // hold at least one entry. The leader dismisses the team; anyone else leaves it.
-                HRLogicGiftPack.GetInstance().SendDissMiss("ReturnDimiss", mRankList[0].Rankid, mDulipID);
-            }
-            else
-            {
-                HRLogicGiftPack.GetInstance().SendGoaway("ReturnGoAway", mRankList[0].Rankid, mDulipID);
+            // The leader state is the one worked out for the displayed roster, which also chose
+            // this button's text in InitData. Both requests take the team id from the first row,
+            // so nothing is sent while the roster is empty.
+            if (mRankList != null && mRankList.Count > 0)
+            {
+                if (mIsLeader)
+                {
+                    // The leader dismisses the team; anyone else leaves it.
+                    HRLogicGiftPack.GetInstance().SendDissMiss("ReturnDimiss", mRankList[0].Rankid, mDulipID);
+                }
+                else
+                {
+                    HRLogicGiftPack.GetInstance().SendGoaway("ReturnGoAway", mRankList[0].Rankid, mDulipID);
+                }
             }
         }
         //查看通关奖励
@@ -761,17 +818,7 @@
         else if (clickBtn.name.Equals("BtnInvite"))
         {
             // Only the team leader may open the invite panel; anyone else sees text 36.
-            List<ArmyCorpDuplicateData> mRankList = HRLogicGiftPack.GetInstance().GetRankList();
-            bool mFlag = false;
-            for (int i = 0; i < mRankList.Count; i++)
-            {
-                if (mRankList[i].Isleader == 1 && mRankList[i].RoleCreatID == HRLogicRole.GetInstance().GetMainRoleData().RoleId)
-                {
-                    mFlag = true;
-
-                }
-            }
-            if (mFlag)
+            if (mIsLeader)
             {
                 HRLogicMainUI.GetInstance().MainShowScene(typeof(HRSceneInvitedPlayers), PANELTYPE.PanelBox, false);
             }
@@ -785,17 +832,7 @@
         {
             // Only the team leader may open the panel for reordering and removing members; anyone
             // else sees text 35.
-            List<ArmyCorpDuplicateData> mRankList = HRLogicGiftPack.GetInstance().GetRankList();
-            bool mFlag = false;
-            for (int i = 0; i < mRankList.Count; i++)
-            {
-                if (mRankList[i].Isleader == 1 && mRankList[i].RoleCreatID == HRLogicRole.GetInstance().GetMainRoleData().RoleId)
-                {
-                    mFlag = true;
-
-                }
-            }
-            if (mFlag)
+            if (mIsLeader)
             {
                 HRLogicMainUI.GetInstance().MainShowScene(typeof(HRSceneSequencePlayers), PANELTYPE.PanelBox, false);
             }
@@ -817,12 +854,14 @@
                 }
 
             }
-            // Flips the auto-start toggle and shows its check mark only while it is on.
-            // InitMoveItemDatas reads the toggle the next time it draws a full team row.
-            if (!mChckBol)
+            // Flips the auto-start toggle and shows its check mark only while it is on. Only the
+            // team leader can switch it on; a member's click leaves it off. A team that is already
+            // full starts straight away instead of waiting for the next redraw.
+            if (!mChckBol && mIsLeader)
             {
                 mChckBol = true;
                 mSpriteCheck.enabled = true;
+                TryAutoStartCombat();
             }
             else
             {
